Once a band's column layout has been read from the configuration or from the user's grid, there is no way back to the default set and order of visible columns. The defaults are handed over when the band is set up and then forgotten. A caller should be able to return a band's visible columns to those defaults, and to ask beforehand whether that would make a visible difference, so a reset command can be greyed out. A copied band should keep its defaults and a cleared one should forget them. Widths, captions and existing results stay as they are.

SetDefault receives the default visible order as defaultVisibleColumnsOrder, but it uses that array only to work out names. With readConfig true, the array is passed to GridConfiguration.GetVisibleColumns and whatever comes back becomes the visible order. With readConfig false, the array is the visible order. In both cases nothing on the instance remembers afterwards what the defaults were. That is the whole cause of the gap: the information arrives and is dropped.

ReadFromBand makes this matter more. Its summary says it builds a fresh visible order from the user's current layout, ranked by VisiblePosition. So even a band that starts out on its defaults loses them the first time the user's layout is captured. From then on the config knows only where the columns are now, not where they are meant to be.

Take defaults of A, B, C and a stored configuration that yields C, A. Today SetDefault with readConfig true ends with C=0 and A=1, and B appears nowhere in the visible order. A caller who wants the defaults back has to hold on to the array and feed it to SetVisibleColumnNames. That works, but every owner of a grid has to carry the same knowledge beside the config that was already given it.

Calling SetDefault a second time with readConfig false is the other route the code suggests. It is a poor one, because it is a seeding method: it wants the section name, the table and the instrument type again, and it probably refuses column names that are already present, so the config would have to be cleared first. Clearing also throws away the recorded widths, which a user who only wants the columns back has no reason to lose.

I therefore keep the default order in the config itself, in a private list named _defaultVisibleColumns, filled in SetDefault whichever way readConfig points. It is null until a default is supplied. Null and empty mean different things here: null means nobody stated a default, while an empty list means the stated default is to show nothing. I want to honour the second and leave the visible columns alone for the first.

The list is a copy and not the caller's array. The batch grid passes what looks like a shared static array of default names, and keeping a reference would tie every config to later changes in it. Copying is also the moment to drop repeats. The visible order cannot hold a name twice, so defaults of A, B, A, C have to be kept as A, B, C, or a comparison between the two would report a difference that no restore could ever remove.

The public surface is two members. RestoreDefaultColumns puts the order back through SetVisibleColumnNames, which already numbers names from 0 in the order given, so the no-gaps numbering needs no second implementation. CanRestoreDefaultColumns answers whether there is anything to put back. In the example above, the current list has two names and the default has three, so the property is true, and after the restore the order is A=0, B=1, C=2 and the property is false.

The comparison has to respect sequence as well as membership. With B, A, C on screen and A, B, C as the default, the counts match but the first position differs, so the property must still be true. GetVisibleColumnNames returns the names in display order, which lets me walk both lists side by side by index and stop at the first mismatch.

Columns hidden by their ColumnConfig need care. A default list may name such a column, yet the grid probably never shows it, so an order captured by ReadFromBand does not contain it. Suppose B is hidden that way and the defaults are A, B, C. After a capture the visible order is A, C, and a plain comparison would offer a reset that changes nothing on screen, forever. I filter hidden names out of both sides through IsColumnHidden, so both become A, C and the property is false.

The filter applies only to the question, not to the stored defaults. When a restore does happen, the full list goes back in, B included, just as SetDefault puts it there when it takes the defaults directly. If the hidden flag is later lifted, the comparison takes B into account again without anything having to be recorded afresh. A default name that the band simply does not have is a different matter and can still count as a difference after a capture; I accept that, since the config alone cannot tell what the band holds.

CopyFrom and Clear both have to know about the new state. A copy that carried the visible order but not the defaults would look complete and then silently refuse to restore, so the copy gets its own list. Clear sets the field to null, because a cleared config is waiting to be seeded again and stale defaults from an earlier seeding would be misleading. CopyFrom runs Clear first, so the assignment has to come after that call, which is where I put it, beside the hidden flag and the caption.

I leave the widths alone on a restore. The request is about which columns show and in what order, and the widths a user has dragged are a separate preference. The restore also touches only the config object: the caller still has to push it onto the band with UpdateColumns and, if the result should persist, call SaveToConfigFile. The batch grid already uses both methods, so a reset command fits the same pattern.

Existing callers see no difference. The visible order SetDefault computes still comes from names, exactly as before, and recording the defaults has no influence on it. ReadFromBand's behaviour does not change either; only its summary grows, to say that the recorded default order is among the things it leaves untouched, because that is now the property a reader would want to rely on. The members that set the visible order by hand need no change, since they move the current order and not the default.

Tests should pin down the round trip: seed with defaults A, B, C, set C, A as the visible names, check that the property is true, restore, and read back A, B, C with the property now false. Beside that I would cover a pure reordering, repeated names in the defaults, a config that was never seeded, where the restore returns false and leaves the visible names unchanged, a copy that can restore on its own, and a cleared config that cannot. The hidden-column case deserves its own test, because it is the one a simpler comparison would get wrong.

@@ -45,6 +45,11 @@
 		/// which UpdateColumns treats as leaving the grid's own width in place.
 		/// </summary>
 		private Dictionary<string, int> _columnWidths;
+		/// <summary>
+		/// The default visible order given to SetDefault, without repeats. It is null when no default
+		/// is known, while an empty list means that the default shows no columns.
+		/// </summary>
+		private List<string> _defaultVisibleColumns;
 
 		public BandConfig(string name)
 		{
@@ -125,6 +130,9 @@
 
 			_visibleColumns.Clear();
 			string[] names = readConfig ? GridConfiguration.GetVisibleColumns(configSectionName, _name, defaultVisibleColumnsOrder) : defaultVisibleColumnsOrder;
+			// The default order is recorded even when the configuration supplies the visible one,
+			// so that RestoreDefaultColumns can return to it later.
+			_defaultVisibleColumns = (defaultVisibleColumnsOrder != null) ? WithoutRepeats(defaultVisibleColumnsOrder) : null;
 			if (names != null)
 			{
 				int index = 0;
@@ -264,7 +272,8 @@
 		/// <summary>
 		/// Captures the user's current layout: the caption, the widths of shown columns, and a
 		/// fresh visible order ranked by each column's VisiblePosition. Widths of hidden columns
-		/// keep any earlier stored value, and _hidden and the column configs are not touched.
+		/// keep any earlier stored value, and _hidden, the column configs and the recorded default
+		/// order are not touched.
 		/// </summary>
 		public void ReadFromBand(UltraGridBand band)
 		{
@@ -338,15 +347,19 @@
 		}
 
 		/// <summary>
-		/// Replaces this config with a copy of another: the hidden flag, caption, visible order and
-		/// fresh ColumnConfig copies. The name stays as it was, and column widths end up empty
-		/// because Clear runs first.
+		/// Replaces this config with a copy of another: the hidden flag, caption, visible order,
+		/// default order and fresh ColumnConfig copies. The name stays as it was, and column widths
+		/// end up empty because Clear runs first.
 		/// </summary>
 		public void CopyFrom(BandConfig config)
 		{
 			Clear();
 			this._hidden  = config._hidden;
 			this._caption = config._caption;
+			if (config._defaultVisibleColumns != null)
+			{
+				_defaultVisibleColumns = new List<string>(config._defaultVisibleColumns);
+			}
 			foreach (string columnName in config._visibleColumns.Keys)
 			{
 				_visibleColumns.Add(columnName, config._visibleColumns[columnName]);
@@ -365,6 +378,7 @@
 			if (_visibleColumns != null) { _visibleColumns.Clear(); }
 			if (_columnConfigs  != null) { _columnConfigs.Clear(); }
 			if (_columnWidths   != null) { _columnWidths.Clear(); }
+			_defaultVisibleColumns = null;
 		}
 
 		public string[] GetVisibleColumnNames()
@@ -373,6 +387,80 @@
 			names.AddRange(_visibleColumns.Keys);
 			names.Sort(CompareColumnOrder);
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True when a default order is known and the visible columns differ from it in set or
+		/// sequence. Columns hidden by their ColumnConfig are left out on both sides, because
+		/// restoring them would not make them show.
+		/// </summary>
+		public bool CanRestoreDefaultColumns
+		{
+			get
+			{
+				if (_defaultVisibleColumns == null)
+				{
+					return false;
+				}
+				List<string> current  = WithoutHiddenColumns(GetVisibleColumnNames());
+				List<string> defaults = WithoutHiddenColumns(_defaultVisibleColumns);
+				if (current.Count != defaults.Count)
+				{
+					return true;
+				}
+				for (int index = 0; index < current.Count; index++)
+				{
+					if (current[index] != defaults[index])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the visible columns back to the default set and order. Returns false and changes
+		/// nothing when CanRestoreDefaultColumns is false. Column widths are kept, and a live band
+		/// follows only after UpdateColumns.
+		/// </summary>
+		public bool RestoreDefaultColumns()
+		{
+			if (!CanRestoreDefaultColumns)
+			{
+				return false;
+			}
+			SetVisibleColumnNames(_defaultVisibleColumns);
+			return true;
+		}
+
+		private List<string> WithoutHiddenColumns(IEnumerable<string> columnNames)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in columnNames)
+			{
+				if (!IsColumnHidden(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each name; ["A","B","A","C"] becomes [A, B, C].
+		/// </summary>
+		private static List<string> WithoutRepeats(IEnumerable<string> columnNames)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in columnNames)
+			{
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
